A structured-content block written to RTF always gets a right tab with a dotted leader; nothing on the block lets calling code ask for anything else. Tables of contents are commonly set with a hyphen or underline leader, or with plain space, and such a layout cannot be produced today. Let code that builds a block choose the leader for its right tab: dots, middle dots, hyphens, underline, thick line, equal signs or none. Blocks that choose nothing must still be written exactly as now. Reading and the other output formats are out of scope.

The RTF writer of RtfSdtContent puts a fixed paragraph header in front of the block. After the alignment keyword it writes tqr, then tldot, then tx with the page width. The first of these makes the tab right-aligned, the second fills the gap with dots, and the third fixes where the tab stops. Alignment is a property of the block, but the leader is a literal string in the method, so every block comes out dotted whatever the caller wants.

That is a gap in what this object is for. Its header describes a line with text on the left, a number pushed to the right edge and something in between to guide the eye. RTF has a small closed set of keywords for that something: tldot, tlmdot, tlhyph, tlul, tlth and tleq, and leaving them all out gives an empty gap. The class supports one of the seven outcomes. The information is simple and belongs to the block, so the block should carry it.

I add an enum with one member per outcome, a field and a property on RtfSdtContent, and a switch in the writer that turns the value into its keyword. This follows the pattern that the class already has for alignment, where an enum value held in a field ends up as a single keyword in the header. A string property holding the raw keyword would be shorter, but it would let a caller put any control word into the header, and callers would have to know RTF spelling. A boolean for dots on or off would cover only two of the cases.

The default matters most. Dots is the first member of the enum, so it has the value zero, and I also initialise the field to it explicitly so that nobody has to work that out. Code that creates a block today, such as the Open XML reader with its new RtfSdtContent(section), sets no leader and therefore keeps its dotted tab. I put a comment on the first member to say why it is first, because someone reordering the names would otherwise break that agreement without noticing.

Take a block aligned right with no leader chosen. Under the present lines the header runs qr, tqr, tldot, tx with the page width, nowidctlpar. Under the new lines the field holds Dots, the switch picks tldot, and the sequence is the same keyword for keyword. Now take the same block with the leader set to Hyphens. There is no way to express that today, and the result is still tldot; with the new lines it is qr, tqr, tlhyph, tx, nowidctlpar.

None is the case that needs a little thought. It must drop only the leader, not the tab. So tqr stays outside the switch and is always written, and None has its own branch that writes nothing. That gives tqr directly followed by tx, which is a right tab with blank space before it. Keeping tqr unconditional also matters for reading back, since the existing comment says the content reader matches this tqr to recreate the object. Order matters too: in RTF the tab kind and the leader have to come before the tx they apply to, so the switch sits exactly where the literal is now.

I considered having the property setter reject values outside the enum. The alignment setter next to it does no such check, and an undefined value here would merely write no leader, which still leaves a valid header. I leave it without a check, in keeping with the rest of the class.

Reading is a limit I want to be plain about. When the content reader comes across a pard with a right tab, it creates a block, hands over the paragraph's alignment and calls Read; nothing passes a leader across. A file with a hyphen leader that is loaded and saved again will therefore probably still come out with dots, as it does now, unless the code in between sets the new property. Carrying the leader through belongs with the code that parses tab stops, and whether the keyword is even kept there has to be checked first.

Two comments need to follow the change. The one above tqr says that tqr and tldot define a dot-leader tab, which would be true only for the default, so I reword it to speak of the chosen leader. The note at the top of the file says it holds two objects; it now also has the enum, and I say there that the leader is selectable and that dots are the default. The property's own summary says that it concerns RTF output, so that nobody expects it to affect the Open XML writer.

A test should write one block per enum value and check that the expected keyword stands between tqr and tx, with nothing at all between them for None. It should also write a block whose leader was never touched and check for tldot, since that is the promise to existing callers. A last useful case writes a block with None, reads the result and checks that a structured-content block comes back, which pins down that the tab itself survives without a leader.

@@ -1,6 +1,7 @@
 /*
  * Holds two objects: a structured-content block that is read and written as a paragraph run led by
- * a right tab, and a date/time value stored as RTF yr/mo/dy/hr/min numbers. RtfSdtContent is
+ * a right tab, and a date/time value stored as RTF yr/mo/dy/hr/min numbers. RtfSdtTabLeader lists
+ * the leaders that the right tab can be written with; dots are the default. RtfSdtContent is
  * created by the content reader when a pard's paragraph stops on tqr. It reuses the shared content
  * loop for reading and writes its own paragraph header before the inherited content output.
  * RtfDateTime gathers numbers until a group element arrives, then builds a DateTime from them.
@@ -9,10 +10,26 @@
 
 namespace C1.ElbeLio.Objects
 {
+	/// <summary>
+	/// The leader that fills the space before the right tab of a structured-content block.
+	/// </summary>
+	internal enum RtfSdtTabLeader
+	{
+		// Dots stay first, so that the zero value is the leader of a block that chooses none.
+		Dots,
+		MiddleDots,
+		Hyphens,
+		Underline,
+		ThickLine,
+		EqualSigns,
+		None
+	}
+
 	internal class RtfSdtContent : RtfInnerContent, IDocumentContent, IRtfTocField
 	{
 		private int _id = 0;
 		private RtfHorizontalAlignment _align;
+		private RtfSdtTabLeader _tabLeader = RtfSdtTabLeader.Dots;
 		private RtfParagraph _paragraph;
 		private RtfString _endStr;
 		private RtfTocField _tocField = null;
@@ -66,6 +83,15 @@
 		{
 			get { return _partUnique; }
 			internal set { _partUnique = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the leader of the right tab in RTF output.
+		/// </summary>
+		public RtfSdtTabLeader TabLeader
+		{
+			get { return _tabLeader; }
+			set { _tabLeader = value; }
 		}
 
 		public RtfHorizontalAlignment Alignment
@@ -111,10 +137,34 @@
 					writer.WriteName("qr");
 					break;
 			}
-			// tqr and tldot, with tx set to Document.PageSize.Width, define a right-aligned
-			// dot-leader tab. The content reader matches this tqr to recreate the object.
+			// tqr and the leader keyword, with tx set to Document.PageSize.Width, define a
+			// right-aligned tab with the chosen leader. The content reader matches this tqr to
+			// recreate the object, so it is written for every leader.
 			writer.WriteName("tqr");
-			writer.WriteName("tldot");
+			switch (TabLeader)
+			{
+				case RtfSdtTabLeader.Dots:
+					writer.WriteName("tldot");
+					break;
+				case RtfSdtTabLeader.MiddleDots:
+					writer.WriteName("tlmdot");
+					break;
+				case RtfSdtTabLeader.Hyphens:
+					writer.WriteName("tlhyph");
+					break;
+				case RtfSdtTabLeader.Underline:
+					writer.WriteName("tlul");
+					break;
+				case RtfSdtTabLeader.ThickLine:
+					writer.WriteName("tlth");
+					break;
+				case RtfSdtTabLeader.EqualSigns:
+					writer.WriteName("tleq");
+					break;
+				case RtfSdtTabLeader.None:
+					// Without a leader keyword the space before the tab stays empty.
+					break;
+			}
 			System.Drawing.SizeF size = Document.PageSize;
 			writer.WriteNumber("tx", size.Width);
 			writer.WriteName("nowidctlpar");
